The pixel converter can move a logical coordinate to the nearest device pixel or always to the next one up, but it cannot always move it to the previous one. Code that needs a near edge at or before a position has to settle for nearest, which can land past that position, or do its own arithmetic with the pixel factor. Please let callers round toward the lower pixel boundary, with negative coordinates handled properly and positions already on a boundary left where they are. Existing nearest and round-up results, and existing calls, must not change.

The converter works out an adjustment to add to a logical value so that it falls on a device pixel boundary. It takes the remainder of the value against `_LogicalToDevicePixelFactor` and then picks a rule through the boolean `alwaysRoundUp`: false means nearest, true means toward positive infinity. A boolean holds two answers, so rounding toward negative infinity has no way in, and the helper methods have nothing to call for it.

That gap matters because edges come in pairs. Several of the grid's generators snap a far edge with `SnapUp` and subtract an origin, for example `dpi.SnapUp(bottom) - y`. The matching need for a near edge is a boundary at or before the position. Nearest does not promise that: with a factor of 1, 2.7 goes to 3.0, which is already past the point the caller wants to cover. I have not established that any particular generator draws wrongly today; the case is that the converter offers only half of the pair.

A caller can work around it, but the tempting way is wrong. Taking `SnapUp(value)` and subtracting one factor gives 2.0 for 2.3, yet for 3.0, which is already aligned, it also gives 2.0 and so loses a whole pixel. Negating, snapping up and negating again does work, but it is obscure at a call site and easy to get half right. The rule belongs next to the other two, where the remainder is already at hand.

I prefer a small `SnapDirection` enum with `Nearest`, `Up` and `Down` to a second boolean. Two flags would allow the meaningless request to round both up and down, and calls such as `(value, false, true)` say nothing to a reader. Nesting the enum in `PixelConverter` keeps the name out of the wider namespace, and `ElementPixelConverter`, which derives from this class, can still use it unqualified.

The existing signature has to stay. `ElementPixelConverter` calls `CalculateDpiOffsetAdjustment` with just a coordinate, and other code may pass the boolean or name `alwaysRoundUp`. So the boolean form remains, default included, and maps true to `Up` and false to `Nearest` before handing over to the new overload. Because the direction parameter has no default, a one-argument call can only bind to the boolean form, so nothing becomes ambiguous.

The downward rule needs care with sign, since `%` keeps the sign of the value. For a remainder of zero or more, the boundary below is reached by removing the remainder. For a negative remainder, truncation has already gone toward zero, so the boundary below is one more factor away and the adjustment is `-_LogicalToDevicePixelFactor - remainder`. I use `>=` in the test so that a remainder of exactly zero gives no movement from this branch on its own, instead of falling through to a full pixel down. A remainder whose size is close to the whole factor still returns 0 ahead of the direction choice, so a value a hair under a boundary is treated as sitting on it in every direction. That means the downward result is at or below the input for ordinary values, while a nearly aligned value is simply returned as it came.

With a factor of 1, 2.7 gives an adjustment of 0.3 under the nearest rule and ends at 3.0, and the round-up rule also ends at 3.0. The new direction gives -0.7 and ends at 2.0. For -2.3 the remainder is -0.3; rounding up gives 0.3 and ends at -2.0, while rounding down gives -0.7 and ends at -3.0. At a factor of 0.8, 10.2 leaves a remainder of about 0.6, so nearest goes to 10.4 and the new direction goes to 9.6, twelve whole pixels.

`SnapUp` moves to the named direction so that it and the new `SnapDown` read as a pair; it asks for the same rule as before. The nearest and round-up branches keep their arithmetic, with only the condition that selects them now expressed through the enum. The opening comment should also mention the three directions, since it is the first thing someone looking for a snapping helper reads.

Tests should pin the downward results for 2.3, 2.7, 3.0, -2.3 and -3.0 at a factor of 1, plus a fractional factor such as 0.8 compared with a tolerance. A value just under a boundary deserves its own case, because that is where a plain floor would behave differently. It is also worth asserting that the boolean form matches `Nearest` and `Up` for the same inputs, since that equivalence is what keeps existing callers safe.

@@ -1,6 +1,7 @@
 /*
  * Snaps logical coordinates to whole device pixels using a factor of logical units per device
- * pixel, which ElementPixelConverter sets from the display matrix.
+ * pixel, which ElementPixelConverter sets from the display matrix. A coordinate can go to the
+ * nearest pixel boundary, or always to the one above or the one below.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,21 @@
 {
     internal class PixelConverter
     {
+        /// <summary>
+        /// The pixel boundary that a coordinate between two device pixels is moved to.
+        /// </summary>
+        internal enum SnapDirection
+        {
+            /// <summary>The closest boundary; an exact half goes away from zero.</summary>
+            Nearest,
+
+            /// <summary>The next boundary toward positive infinity.</summary>
+            Up,
+
+            /// <summary>The next boundary toward negative infinity.</summary>
+            Down,
+        }
+
         private double _LogicalToDevicePixelFactor = 1.0;
         private double _HalfLogicalToDevicePixelFactor =  0.5 ;
 
@@ -27,6 +43,12 @@
 
         internal double CalculateDpiOffsetAdjustment(double value, bool alwaysRoundUp = false)
         {
+            return this.CalculateDpiOffsetAdjustment(value, alwaysRoundUp ? SnapDirection.Up : SnapDirection.Nearest);
+        }
+
+        // Returns the amount to add to value to reach the pixel boundary in the given direction.
+        internal double CalculateDpiOffsetAdjustment(double value, SnapDirection direction)
+        {
             // In C#, % keeps the sign of value, so negative inputs give negative remainders.
             var remainder = value % _LogicalToDevicePixelFactor;
 
@@ -36,7 +58,7 @@
             if (CoreUtilities.AreClose(Math.Abs(remainder), _LogicalToDevicePixelFactor))
                 return 0;
 
-            if ( ! alwaysRoundUp )
+            if ( direction == SnapDirection.Nearest )
             {
                 // Example with factor 1: 2.3 returns -0.3 (giving 2.0), 2.7 returns 0.3 (giving
                 // 3.0), and -2.7 returns -0.3 (giving -3.0); an exact half rounds away from zero.
@@ -44,6 +66,15 @@
                     return -remainder;
 
                 return Math.Sign( remainder ) * _LogicalToDevicePixelFactor - remainder;
+            }
+            else if ( direction == SnapDirection.Down )
+            {
+                // Rounds toward negative infinity: 2.7 returns -0.7 (giving 2.0), and -2.3 returns
+                // -0.7 (giving -3.0).
+                if ( remainder >= 0 )
+                    return -remainder;
+
+                return -_LogicalToDevicePixelFactor - remainder;
             }
             else
             {
@@ -71,7 +102,13 @@
 
         internal double SnapUp(double value)
         {
-            return value + this.CalculateDpiOffsetAdjustment(value, true);
+            return value + this.CalculateDpiOffsetAdjustment(value, SnapDirection.Up);
+        }
+
+        // Counterpart of SnapUp for near edges; a value already on a boundary stays where it is.
+        internal double SnapDown(double value)
+        {
+            return value + this.CalculateDpiOffsetAdjustment(value, SnapDirection.Down);
         }
 
         internal double Snap(double value)
